Listeners on InPhanPhoiGPLXChild get an incomplete picture of a change. Assigning the InPhanPhoiGPLX parent also rewrites or clears MaPhanPhoi, yet only the parent is announced, so anything bound to the key goes stale. The notice sent before a change never says which property is about to change. While the row moves between child collections, the key can still belong to the old parent. Every property change should be announced by name before and after, including a key that really changes through parent assignment, and key and parent should agree throughout the move.

The parent setter does two jobs at once: it moves this row between the child collections of two parents, and it rewrites the foreign key to match. The key is written straight to the field, and the comment beside it says plainly that this skips the changed event. The only thing announced afterwards is "InPhanPhoiGPLX". A screen or a view model that shows MaPhanPhoi and listens for that name therefore keeps the old text, although the property already returns something else.

Routing the write through the public MaPhanPhoi setter looks like the obvious cure, but it cannot work. That setter can throw ForeignKeyReferenceAlreadyHasValueException, because it refuses a direct key change that would contradict a held parent, and during a parent assignment a parent is held. The refusal is right for outside callers and I want to leave it alone. So the field write stays, and the parent setter has to take over the announcing that it bypasses.

The notice before a change has a related gap. Every setter calls the parameterless SendPropertyChanging, which passes one shared argument object built from String.Empty. A listener learns that something is about to change, but not what. The notice after the change does carry a name. Once a parent assignment alters two properties, that imbalance matters more, since a listener that wants to remember the old key has no way to recognise the moment to do so.

I add a second SendPropertyChanging that accepts prepared event arguments, with one static instance for each of the four properties. The file already shares its empty argument object in this way, so I prefer that to building arguments from a string on each call. The parameterless method keeps its signature and still raises the event with the empty name, by passing the existing object on to the new overload. A derived class that calls it sees the same event as before.

There is one point about derived classes that I have to check. InPhanPhoiGPLXChildEntity inherits from this class, and the parameterless method is protected and virtual. If that class overrides it in order to intercept changes, the setters here would no longer reach the override, and the override would have to move to the new overload. I think this is unlikely, and I would rather check it than send two notices for each change just to keep that path alive.

Then there is the order inside the parent setter. Today the reference is cleared first, the row is removed from the old parent's collection, the new reference is stored, the row is added to the new collection, and only then is the key written. Code that runs in response to the removal reads a null parent beside the old key. Code that runs in response to the addition reads the new parent beside the old key. The header says that the two are kept in agreement, and for that short stretch they are not.

I fix this with one small private method that stores the reference and the matching key together. It is called with null before the removal and with the new parent before the addition. The key for a null parent is null, which covers the branch that clears the key today, so that separate else branch is no longer needed. Having a single place that writes both values is also a better guarantee than two assignments that somebody has to keep in the right order.

The guards against recursion must survive this. The parent class assigns entity.InPhanPhoiGPLX = this and entity.InPhanPhoiGPLX = null, most likely from the callbacks of its child set, so both the removal and the addition can come back into this setter. When the removal does so, null is already stored and counts as assigned, so the condition is false. When the addition does so, the same parent is already stored and the condition is false again. Neither nested call sends a notice of its own.

Take a row whose parent has the key "PP01", and assign it a parent whose key is "PP02". Under the present lines the listener gets one advance notice with an empty name, then a single changed notice for "InPhanPhoiGPLX". During the addition the row still reports "PP01" although it already refers to the second parent. With the new lines there are two advance notices, "InPhanPhoiGPLX" and then "MaPhanPhoi", both sent while the row still reports "PP01" and the first parent. During the removal the row has neither parent nor key, during the addition it reports "PP02", and at the end come the changed notices for "MaPhanPhoi" and "InPhanPhoiGPLX".

The second example is a new row that is given the key "PP01" directly and then has null assigned as its parent before any parent has been loaded or assigned. The setter proceeds, because nothing has been recorded yet, and the key becomes null. Today that loss is announced only as a parent change, even though the parent was null before and is null after, which is thoroughly misleading. With the new lines the key is named both before and after, and it is the one value that visibly changed.

The key should be announced only when it really differs. If a row already has the key "PP01" and receives a parent object with the same key, the parent changes and the key does not, so a notice for MaPhanPhoi would be false. I remember the key at the start of the assignment. Before the move I compare it with the key of the incoming parent, and after the move with the stored value. The second comparison reads the field rather than reusing the first answer, so it reports what actually happened.

Both advance notices have to go out before anything is stored. LINQ to SQL uses the PropertyChanging event to take its copy of the original values, and a notice sent after the key has been overwritten would be too late for that purpose. A second notice for the same row does no harm there, since the copy is needed only once, and the tracking does not depend on the property name. Both changed notices wait until the collections have been updated, so a listener to either one sees the finished move.

The three plain column setters need only a small adjustment: each passes its own named arguments in place of the empty ones. Their comparisons, their field writes and their changed notices remain as they are. The visible difference for existing listeners is that the name in PropertyChanging is no longer empty for these setters, and that a parent assignment can send one extra notice on each side. A handler that tests explicitly for an empty name would notice this, and that is part of what is being asked for.

A test should record the names from both events, together with the key and parent that can be read at that moment. It should cover a move between parents with different keys, a move between parents with the same key, a first assignment of null over a directly set key, and the assignment of null after a real parent. It should also add the row through a parent's child collection and check that each notice arrives once. Finally, it should listen to the collections during a move and assert that the key always matches the parent held at that instant, and that a direct key change under a held parent still throws.

@@ -3,6 +3,9 @@
  * through the MaPhanPhoi column. The key and the parent reference are kept in agreement. Once a
  * parent is loaded or assigned, the key changes only when a parent is assigned, and that setter
  * rewrites MaPhanPhoi and moves this row between the parents' child collections.
+ *
+ * Every property change is announced by name, before and after it happens. Assigning a parent
+ * announces MaPhanPhoi as well as the parent, provided that the key really changes.
  */
 using System;
 using System.Data.Linq;
@@ -20,6 +23,16 @@
 		
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
+		// One shared instance for each property, so that the notice sent before a change can name
+		// the property without building a new object every time.
+		private static PropertyChangingEventArgs idChangingEventArgs = new PropertyChangingEventArgs("ID");
+		
+		private static PropertyChangingEventArgs maPhanPhoiChangingEventArgs = new PropertyChangingEventArgs("MaPhanPhoi");
+		
+		private static PropertyChangingEventArgs maPhanPhoiChildChangingEventArgs = new PropertyChangingEventArgs("MaPhanPhoiChild");
+		
+		private static PropertyChangingEventArgs inPhanPhoiGPLXChangingEventArgs = new PropertyChangingEventArgs("InPhanPhoiGPLX");
+		
 		private int _ID;
 		
 		private string _MaPhanPhoi;
@@ -44,7 +57,7 @@
 			{
 				if ((this._ID != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging(idChangingEventArgs);
 					this._ID = value;
 					this.SendPropertyChanged("ID");
 				}
@@ -68,7 +81,7 @@
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
-					this.SendPropertyChanging();
+					this.SendPropertyChanging(maPhanPhoiChangingEventArgs);
 					this._MaPhanPhoi = value;
 					this.SendPropertyChanged("MaPhanPhoi");
 				}
@@ -86,7 +99,7 @@
 			{
 				if ((this._MaPhanPhoiChild != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging(maPhanPhoiChildChangingEventArgs);
 					this._MaPhanPhoiChild = value;
 					this.SendPropertyChanged("MaPhanPhoiChild");
 				}
@@ -108,43 +121,76 @@
 				if (((previousValue != value) 
 							|| (this._InPhanPhoiGPLX.HasLoadedOrAssignedValue == false)))
 				{
-					this.SendPropertyChanging();
+					string previousKey = this._MaPhanPhoi;
+					// Both notices go out before anything is stored, so a listener can still read
+					// the old parent and the old key.
+					this.SendPropertyChanging(inPhanPhoiGPLXChangingEventArgs);
+					if ((previousKey != GetParentKey(value)))
+					{
+						this.SendPropertyChanging(maPhanPhoiChangingEventArgs);
+					}
 					if ((previousValue != null))
 					{
-						// The reference is cleared before the removal, so a call back into this
-						// setter during it finds null already stored and stops.
-						this._InPhanPhoiGPLX.Entity = null;
+						// The reference and the key are cleared before the removal, so a call back
+						// into this setter during it finds null already stored and stops.
+						this.StoreParent(null);
 						previousValue.InPhanPhoiGPLXChilds.Remove(this);
 					}
-					this._InPhanPhoiGPLX.Entity = value;
+					this.StoreParent(value);
 					if ((value != null))
 					{
 						// The reference is set before this Add, so a call back that assigns the
 						// same parent finds it equal and stops.
 						value.InPhanPhoiGPLXChilds.Add(this);
-						// The key is written straight to the field, which skips the MaPhanPhoi
-						// setter's check and its changed event.
-						this._MaPhanPhoi = value.MaPhanPhoi;
-					}
-					else
-					{
-						// Assigning null clears the key as well.
-						this._MaPhanPhoi = default(string);
+					}
+					// Sent only once the move is complete. The key is left out when the old and
+					// the new parent share it.
+					if ((previousKey != this._MaPhanPhoi))
+					{
+						this.SendPropertyChanged("MaPhanPhoi");
 					}
 					this.SendPropertyChanged("InPhanPhoiGPLX");
 				}
 			}
 		}
 		
+		// The key that a row must hold while it belongs to the given parent; null without one.
+		private static string GetParentKey(InPhanPhoiGPLX parent)
+		{
+			if ((parent != null))
+			{
+				return parent.MaPhanPhoi;
+			}
+			return default(string);
+		}
+		
+		// Stores the parent and its key together, so that code called while the row moves between
+		// collections never sees one without the other. The key is written straight to the field,
+		// which skips the MaPhanPhoi setter's check and its events; the caller sends the notices.
+		private void StoreParent(InPhanPhoiGPLX parent)
+		{
+			this._InPhanPhoiGPLX.Entity = parent;
+			this._MaPhanPhoi = GetParentKey(parent);
+		}
+		
+		// Raised before a property changes, while the old value can still be read. PropertyChanged
+		// follows with the same name once the new value is in place.
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
 		
+		// Announces a change without naming a property. The setters of this class use the overload
+		// below, which does name it.
 		protected virtual void SendPropertyChanging()
 		{
+			this.SendPropertyChanging(emptyChangingEventArgs);
+		}
+		
+		protected virtual void SendPropertyChanging(PropertyChangingEventArgs changingEventArgs)
+		{
 			if ((this.PropertyChanging != null))
 			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
+				this.PropertyChanging(this, changingEventArgs);
 			}
 		}
 
